AbsoftTableModel offers its columns only as one flat collection. Code that wants a single column, such as aw_win, has to walk the collection or rely on its position, and nothing marks aw_swpath1, aw_swpath2 and aw_swpath3 as the numbered set of file locations they are. Please let callers holding the table model ask for one field by column name, whatever the letter case, and get null when the table has no such column. They should also be able to read the three file locations as an ordered set. Fields must keep its present contents, labels, types and order.

The model describes its columns once, in InitialiseFieldList, and publishes them through Fields. That getter fills _fields on first read and hands back a read-only wrapper over the list. This is enough for anything that prints or exports every column, but it is the only way in. The column names are passed to the field constructor and the class keeps no record of them beyond that, so it cannot answer a question about one column.

The cost falls on whoever needs a specific column. To reach aw_win they either enumerate eleven entries and compare, or they take the seventh entry and trust the listing. The second route is fragile because the listing is alphabetical: a new column sorting between aw_dos and aw_swpath1 would push every later entry down by one, and a positional reader would silently pick up the wrong field.

The file locations are a sharper case. Three Char columns, labelled File Location 1 to File Location 3, clearly belong together and have a meaningful order, yet in the list they are just the fourth, fifth and sixth entries. Selecting by data type would not isolate them either, since aw_bksoft and aw_bsname are Char as well. The table model is the one place that knows which columns form the set, so it should say so.

The simplest approach would be a lookup that scans _fields and compares a name property on each field. I prefer not to lean on that, because these lines only construct fields and never read anything back from them; what the field interface exposes, and under which member name, would have to be checked first. The column name is already in hand when each field is created, so recording it at that moment needs no such assumption.

That leads to a small private holder, FieldCatalogue, with the full list, a dictionary by column name and the list of file locations. Every field goes through its Add method, which creates the field and stores it in both the list and the dictionary. AddFileLocation calls Add and also records the result in the file location list. The alternative is a second array of names next to the definitions, but then a typing slip in one of the two would only show when somebody looked up the wrong name.

Add takes a single label and passes it to the constructor twice. All eleven present definitions repeat the same text for both arguments, so the resulting fields carry the same values as before, and the listing becomes easier to read. If a column ever needs two different texts, Add will need another parameter, which is an easy step inside a private class.

Initialisation order needs some care. At present the collection initializer completes the list before it is assigned to _fields, so a reader never finds a partly filled one through that field. Adding entries one by one to something already stored in the model would lose that property. InitialiseFieldList therefore builds the catalogue in a local variable and assigns _fieldCatalogue as its last statement. Two simultaneous first readers could still each build one, just as they can today; I am not trying to add locking here.

For lookups I use StringComparer.OrdinalIgnoreCase. The definitions are all in lower case, while names arriving from elsewhere are probably not always so, and two columns of one table differing only in case would make no sense. An ordinal comparison also keeps the answer independent of the current culture, which matters for a name like id under casing rules that treat the letter i specially.

FindField returns null for an unknown name. Asking whether a table has a column is a reasonable question with a negative answer, so an exception would be too heavy. A null argument is different: the dictionary rejects it with ArgumentNullException, and I leave that as it is, because a missing name is a mistake in the calling code rather than a column that happens to be absent.

Take aw_swpath2 as an example. Under the present lines a caller reads Fields and must know that the fifth entry is the one labelled File Location 2. Under the new lines FindField("aw_swpath2") returns that field, and so does FindField("AW_SWPATH2"). It is the same object that Fields lists, because Add stores a single instance in both places. FindField("aw_swpath4") returns null, where today a caller would only learn that by reaching the end of the collection.

FileLocationFields gives three entries, aw_swpath1 first and aw_swpath3 last. I return IReadOnlyList for this one instead of the plain collection type that Fields uses, because the number in the label corresponds to a position and indexing is the natural way to read it. Like Fields, it is wrapped with AsReadOnly, so a caller cannot add to the model's own list by casting the result.

The new members are public on the class and do not belong to IDataDictionaryTable. Extending that interface would force the same members onto every other implementation, and file locations make no sense for most tables. The price is that code holding only the interface has to go through the concrete type to use them. The comment on Fields calls it the only public member, which stops being true, so it has to be reworded, as do the opening description and the comment on the backing field.

A column name repeated in the listing currently yields two entries without complaint. With the dictionary the second Add throws on the first field request. None of the eleven names repeats, even when case is ignored, so nothing changes for the present definitions, and I consider the early failure useful for whoever extends the listing. Calling ByColumnName.Add before All.Add also means the clash surfaces before the list is touched.

Tests should pin Fields first: eleven entries in the current order with the current labels and types, since that is what existing consumers depend on. Next come a lookup for each column name, one in upper case, one unknown name giving null, and a check that the returned object is the same one Fields contains. FileLocationFields needs its count and order checked. Finally, calling FindField on a fresh model before anything reads Fields shows that each entry point triggers the initialisation by itself.

@@ -2,8 +2,9 @@
  * Supplies the data dictionary with the description of a single company table: constant module,
  * caption and table name values, false for both availability flags, its columns and its joins. The
  * owning database arrives through the constructor, and joins are attached afterwards with the
- * internal AddJoin. The interface members then read that state. Fields is filled lazily on its
- * first access, while ParentJoins and ChildJoins each select from the same join list according to
+ * internal AddJoin. The interface members then read that state. The fields are built lazily on the
+ * first request for any of them and can be read whole, by column name or as the numbered file
+ * locations, while ParentJoins and ChildJoins each select from the same join list according to
  * which end of the join refers to this object.
  */
 using System;
@@ -18,10 +19,10 @@
   public class AbsoftTableModel : CompanyModels.IDataDictionaryTable
   {
     /// <summary>
-    /// Null until Fields is first read; InitialiseFieldList then fills it once and later reads
-    /// reuse it.
-    /// </summary>
-    private List<CompanyModels.IDataDictionaryField> _fields;
+    /// Null until a field is first asked for; InitialiseFieldList then assigns it, already
+    /// complete, and later reads reuse it.
+    /// </summary>
+    private FieldCatalogue _fieldCatalogue;
     private CompanyModels.IDataDictionaryDatabase _database = null;
     /// <summary>
     /// Single store for joins in both directions; the parent and child views are derived from it on
@@ -29,6 +30,38 @@
     /// </summary>
     private List<CompanyModels.IDataDictionaryJoin> _joins = new List<CompanyModels.IDataDictionaryJoin>();
 
+    /// <summary>
+    /// The table's fields in listing order, together with the views the lookup members read. Every
+    /// field enters through Add, so the views cannot drift away from the list.
+    /// </summary>
+    private sealed class FieldCatalogue
+    {
+      internal readonly List<CompanyModels.IDataDictionaryField> All = new List<CompanyModels.IDataDictionaryField>();
+      internal readonly List<CompanyModels.IDataDictionaryField> FileLocations = new List<CompanyModels.IDataDictionaryField>();
+      internal readonly Dictionary<string, CompanyModels.IDataDictionaryField> ByColumnName =
+        new Dictionary<string, CompanyModels.IDataDictionaryField>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Creates a field whose label serves for both of its texts, and records it.
+      /// </summary>
+      internal CompanyModels.IDataDictionaryField Add(string columnName, string label, CompanyModels.FieldDataTypes dataType)
+      {
+        CompanyModels.IDataDictionaryField field = new Core.DataDictionaryAssistantField(columnName, label, label, dataType);
+        // Throws on a repeated column name, so a slip in the listing shows at once.
+        ByColumnName.Add(columnName, field);
+        All.Add(field);
+        return field;
+      }
+
+      /// <summary>
+      /// Adds a Char field that is also one of the file locations; call in location order.
+      /// </summary>
+      internal void AddFileLocation(string columnName, string label)
+      {
+        FileLocations.Add(Add(columnName, label, CompanyModels.FieldDataTypes.Char));
+      }
+    }
+
     internal AbsoftTableModel(CompanyModels.IDataDictionaryDatabase parentDatabase)
     {
       _database = parentDatabase;
@@ -92,18 +125,47 @@
     }
 
     /// <summary>
-    /// Public, while the other members here are explicit interface implementations reachable only
-    /// through the interface.
+    /// Every field, in column name order. Public, like FindField and FileLocationFields, while the
+    /// other interface members here are explicit implementations reachable only through the
+    /// interface.
     /// </summary>
     public IReadOnlyCollection<CompanyModels.IDataDictionaryField> Fields
     {
       get
       {
-        if (_fields == null)
-          InitialiseFieldList();
-        return _fields.AsReadOnly();
-      }
-    }
+        return GetFieldCatalogue().All.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The numbered file location fields, with File Location 1 first.
+    /// </summary>
+    public IReadOnlyList<CompanyModels.IDataDictionaryField> FileLocationFields
+    {
+      get
+      {
+        return GetFieldCatalogue().FileLocations.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Finds a field by its column name, ignoring case. Returns null when the table has no such
+    /// column.
+    /// </summary>
+    public CompanyModels.IDataDictionaryField FindField(string columnName)
+    {
+      CompanyModels.IDataDictionaryField field;
+      GetFieldCatalogue().ByColumnName.TryGetValue(columnName, out field);
+      return field;
+    }
+
+    private FieldCatalogue GetFieldCatalogue()
+    {
+      if (_fieldCatalogue == null)
+        InitialiseFieldList();
+      return _fieldCatalogue;
+    }
+
     IReadOnlyCollection<CompanyModels.IDataDictionaryJoin> CompanyModels.IDataDictionaryTable.ParentJoins
     {
       get
@@ -127,22 +189,22 @@
     #region Field Initalisation
     private void InitialiseFieldList()
     {
-      // Eleven fields listed alphabetically by column name, each given a label repeated twice and
-      // a data type.
-      _fields = new List<CompanyModels.IDataDictionaryField>
-      {
-        new Core.DataDictionaryAssistantField("aw_bksoft", "Software Code", "Software Code", CompanyModels.FieldDataTypes.Char),
-        new Core.DataDictionaryAssistantField("aw_bsname", "Software Name", "Software Name", CompanyModels.FieldDataTypes.Char),
-        new Core.DataDictionaryAssistantField("aw_dos", "DOS Compatible Flag", "DOS Compatible Flag", CompanyModels.FieldDataTypes.Logical),
-        new Core.DataDictionaryAssistantField("aw_swpath1", "File Location 1", "File Location 1", CompanyModels.FieldDataTypes.Char),
-        new Core.DataDictionaryAssistantField("aw_swpath2", "File Location 2", "File Location 2", CompanyModels.FieldDataTypes.Char),
-        new Core.DataDictionaryAssistantField("aw_swpath3", "File Location 3", "File Location 3", CompanyModels.FieldDataTypes.Char),
-        new Core.DataDictionaryAssistantField("aw_win", "Windows Compat. Flag", "Windows Compat. Flag", CompanyModels.FieldDataTypes.Logical),
-        new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", CompanyModels.FieldDataTypes.Date),
-        new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", CompanyModels.FieldDataTypes.Date),
-        new Core.DataDictionaryAssistantField("id", "Id", "Id", CompanyModels.FieldDataTypes.Guid),
-        new Core.DataDictionaryAssistantField("state", "State", "State", CompanyModels.FieldDataTypes.Memo),
-      };
+      // Eleven fields listed alphabetically by column name, which is the order Fields returns.
+      FieldCatalogue catalogue = new FieldCatalogue();
+      catalogue.Add("aw_bksoft", "Software Code", CompanyModels.FieldDataTypes.Char);
+      catalogue.Add("aw_bsname", "Software Name", CompanyModels.FieldDataTypes.Char);
+      catalogue.Add("aw_dos", "DOS Compatible Flag", CompanyModels.FieldDataTypes.Logical);
+      catalogue.AddFileLocation("aw_swpath1", "File Location 1");
+      catalogue.AddFileLocation("aw_swpath2", "File Location 2");
+      catalogue.AddFileLocation("aw_swpath3", "File Location 3");
+      catalogue.Add("aw_win", "Windows Compat. Flag", CompanyModels.FieldDataTypes.Logical);
+      catalogue.Add("datecreated", "Date created", CompanyModels.FieldDataTypes.Date);
+      catalogue.Add("datemodified", "Date modified", CompanyModels.FieldDataTypes.Date);
+      catalogue.Add("id", "Id", CompanyModels.FieldDataTypes.Guid);
+      catalogue.Add("state", "State", CompanyModels.FieldDataTypes.Memo);
+
+      // Assigned last, so that a half-filled catalogue is never stored in the model.
+      _fieldCatalogue = catalogue;
     }
     #endregion
   }
